The time animation ticks on a thread-pool thread, while starting, stopping, stepping and loading another result usually happen elsewhere, and nothing keeps the two sides consistent. A tick already under way when another result is loaded can overwrite the new starting time or fail because the timing data is gone. A late tick of a stopped animation can advance one started afterwards, and a manual step can be lost against a tick. Make these operations safe against each other, without blocking callers while subscribers handle a time change. Single-threaded behaviour, including when CurrentTimeStepChanged is raised, must stay as it is.

The timer has three pieces of state that belong together: m_timingData, m_currentTimeStep and m_animationTimer. OnAnimationStep reads all three and writes two of them on a pool thread, while Init, StopTimeAnimation, RunTimeAnimation and the GoTo methods touch the same fields from whatever thread calls them, probably the user interface thread. The only lock today is m_stepLock, and only OnAnimationStep takes it. It keeps two ticks from overlapping, but does nothing between a tick and a caller.

The worst case is Init during a tick. Suppose the old result reports times every 3600 seconds and the current time is 3600. The tick passes the IsAnimationMode check and GetNextTime gives 7200. Before it goes on, Init stops the animation, installs data running from 0 to 86400 and sets the time to 0. The tick then compares 7200 with the new last time, finds it smaller, and assigns 7200. The new result opens at 7200 instead of 0. If the new data ends at 5400, the tick clamps to 5400 and the new result opens at its end.

When Init receives null in that same window, the tick can reach m_timingData.GetNextTime with a null field, and the exception surfaces on a pool thread where no caller can catch it. The null checks in the getters have the same hole in a smaller form, because they read the field once for the check and again for the use.

The second problem is identity. The tick asks only whether some animation is running, not whether its own is. If I stop and immediately start again, a late callback of the first timer sees a non-null m_animationTimer and moves the new animation one step too early. At the last time it even calls StopTimeAnimation, which stops whichever timer is current. The present comment about dropping late ticks therefore promises more than the code does.

The obvious remedy is to have Init and StopTimeAnimation take m_stepLock as well. I reject it because the tick raises CurrentTimeStepChanged while holding that lock. A subscriber that marshals synchronously to the user interface thread would wait for that thread, while that thread waits in Init for the lock, and both would hang. So m_stepLock keeps its single job of dropping overlapping ticks, and a second lock, m_stateLock, guards the three fields. No event is raised and no timer is stopped while it is held.

With that split, the tick does its check, its lookup and its assignment as one unit under m_stateLock, then leaves it before stopping the timer and notifying. In the example above there are only two orders left. Either the tick finishes first, sets 7200, and Init then sets 0; or Init goes first, and the tick finds that its timer is no longer current and returns. CurrentTimeStep ends at 0 both ways, and with null data the tick never gets as far as the lookup.

For identity, each callback carries the timer it belongs to, and the tick compares that with m_animationTimer. I capture the timer in a lambda rather than rely on the state argument, since I do not know what the timer class passes there. A run counter would work too, but the timer object already is a unique token for a run. On the last step the tick clears the field under the lock and stops its own timer, so it cannot hit an animation someone else has just started.

RunTimeAnimation has a gap of its own. It assigns the field and then calls Start, and a stop falling in between sees IsInitialized as false, skips Stop, and leaves a timer that then starts with nobody holding it. Calling Start under m_stateLock closes that. I assume Start does not invoke the callback synchronously, which fits a thread-pool timer but should be checked in its class. Stop is different: it may wait for a running callback, so it stays outside the lock.

Init has to detach the timer, replace the data and reset the time in one locked section. If it stopped the animation first and locked afterwards, a start from another thread could slip in between, and with null data its ticks would have nothing to look up. The old timer's Stop is called just after that section. That order is harmless, because any tick it still delivers is already recognised as foreign.

Manual steps are read-modify-write operations as well. With the time at 3600, a click on next and a tick can both read 3600 and both write 7200, so one of the two steps vanishes. Under the lock the second one starts from 7200 and arrives at 10800, provided that is not past the end. GoToFirstTimeStep and GoToLastTimeStep need the same treatment, since they could otherwise read a bound of the old data and store it after Init. GetNearestReportedTime has to use a single data object from the count check to the lookup.

The getters take the lock too. It gives them one consistent data reference, and it matters for CurrentTimeStep in a 32-bit process, where a long is not read atomically. Monitor is reentrant, so FirstTimeStep and LastTimeStep can still be used inside the locked sections. Calls into the timing data now happen under the lock; they look like plain lookups, so the wait should be short, but an implementation that called out to another thread would be a problem.

OnCurrentTimeStepChanged goes on reading the current time at the moment it raises, now through the locked getter. If Init moves the time between a tick's assignment and its notification, subscribers hear the new start twice rather than a stale 7200 last. A tiny window remains between reading the value and the subscriber running, and closing it would mean holding the lock across handlers, which I have ruled out. CurrentTimeStep itself is right in every case.

For a single-threaded caller nothing changes. Setting the time raises the event even for an equal value, the GoTo methods raise it once, and previous and next without data stay silent. The final animation step still reports IsAnimationMode as false to its subscribers, because the field is cleared before the event. FogResultManager creates the timer with the parameterless constructor, and that keeps working. A fractional AnimationStep is still truncated to whole seconds; that is a separate question.

Tests can pin this down with fake timing data whose GetNextTime blocks on a signal. While a tick waits there, another thread calls Init with a second result, the signal is released, and the current time must be the second result's start once both are done. The same setup with null must end without an exception. A further test should have a subscriber block during a tick and check that StopTimeAnimation and the CurrentTimeStep getter do not wait for m_stateLock, as long as the timer's own Stop does not wait for callbacks. Finally, plain runs over a few times should confirm one event per step and a stop at the last time.

@@ -30,43 +30,74 @@
 
 		public bool IsAnimationMode
 		{
-			get { return m_animationTimer != null; }
+			get { lock (m_stateLock) return m_animationTimer != null; }
 		}
 
 		public void RunTimeAnimation()
 		{
-			if (IsAnimationMode || null == m_timingData)
-				return;
-			m_animationTimer = new FogSingleStepTimer();
-			m_animationTimer.Start(AnimationTimerUpdateInterval, OnAnimationStep);
+			// Started under the lock, so that a concurrent stop never meets a timer that is
+			// assigned but not yet running.
+			lock (m_stateLock)
+			{
+				if (IsAnimationMode || null == m_timingData)
+					return;
+				var timer = new FogSingleStepTimer();
+				m_animationTimer = timer;
+				timer.Start(AnimationTimerUpdateInterval, state => OnAnimationStep(timer));
+			}
 		}
 
 		public void StopTimeAnimation()
 		{
-			var timer = m_animationTimer;
-			m_animationTimer = null;
+			StopTimer(DetachAnimationTimer());
+		}
+
+		/// <summary>
+		/// Ends the animation mode; ticks of the returned timer are ignored from here on.
+		/// </summary>
+		private FogSingleStepTimer DetachAnimationTimer()
+		{
+			lock (m_stateLock)
+			{
+				var timer = m_animationTimer;
+				m_animationTimer = null;
+				return timer;
+			}
+		}
+
+		/// <summary>
+		/// Not to be called under m_stateLock: stopping may wait for a tick that needs it.
+		/// </summary>
+		private static void StopTimer(FogSingleStepTimer timer)
+		{
 			if (timer != null && timer.IsInitialized)
 				timer.Stop();
 		}
 
-		private void OnAnimationStep(object state)
-		{
-			// A tick that arrives after the animation has been stopped is dropped.
+		private void OnAnimationStep(FogSingleStepTimer timer)
+		{
+			// A tick that arrives while an earlier one is still being handled is dropped.
 			if (!Monitor.TryEnter(m_stepLock))
 				return;
 			try
 			{
-				if (!IsAnimationMode)
-					return;
-				long nextTime = AnimationStep > TimeSpan.Zero
-					? CurrentTimeStep + (long)AnimationStep.TotalSeconds
-					: m_timingData.GetNextTime(CurrentTimeStep);
-				if (nextTime >= LastTimeStep)
+				bool isLastStep;
+				lock (m_stateLock)
 				{
-					StopTimeAnimation();
-					nextTime = LastTimeStep;
+					// So is a tick of a timer that has been stopped or replaced.
+					if (timer != m_animationTimer)
+						return;
+					long nextTime = AnimationStep > TimeSpan.Zero
+						? m_currentTimeStep + (long)AnimationStep.TotalSeconds
+						: m_timingData.GetNextTime(m_currentTimeStep);
+					isLastStep = nextTime >= LastTimeStep;
+					m_currentTimeStep = isLastStep ? LastTimeStep : nextTime;
+					if (isLastStep)
+						m_animationTimer = null;
 				}
-				CurrentTimeStep = nextTime;
+				if (isLastStep)
+					StopTimer(timer);
+				OnCurrentTimeStepChanged();
 			}
 			finally
 			{
@@ -80,22 +111,22 @@
 
 		public int TimeStepCount
 		{
-			get { return null == m_timingData ? 0 : m_timingData.StepCount; }
+			get { lock (m_stateLock) return null == m_timingData ? 0 : m_timingData.StepCount; }
 		}
 
 		public long TimeStep
 		{
-			get { return null == m_timingData ? 0 : m_timingData.ImpliedStep; }
+			get { lock (m_stateLock) return null == m_timingData ? 0 : m_timingData.ImpliedStep; }
 		}
 
 		public long FirstTimeStep
 		{
-			get { return null == m_timingData ? 0 : m_timingData.StartTime; }
+			get { lock (m_stateLock) return null == m_timingData ? 0 : m_timingData.StartTime; }
 		}
 
 		public long LastTimeStep
 		{
-			get { return null == m_timingData ? 0 : m_timingData.EndTime; }
+			get { lock (m_stateLock) return null == m_timingData ? 0 : m_timingData.EndTime; }
 		}
 
 		/// <summary>
@@ -103,17 +134,18 @@
 		/// </summary>
 		public long CurrentTimeStep
 		{
-			get { return m_currentTimeStep; }
+			get { lock (m_stateLock) return m_currentTimeStep; }
 			set
 			{
-				m_currentTimeStep = value;
+				lock (m_stateLock)
+					m_currentTimeStep = value;
 				OnCurrentTimeStepChanged();
 			}
 		}
 
 		public string CurrentTimeStepAsString
 		{
-			get { return null == m_timingData ? string.Empty : m_timingData.ToString(CurrentTimeStep); }
+			get { lock (m_stateLock) return null == m_timingData ? string.Empty : m_timingData.ToString(m_currentTimeStep); }
 		}
 
 		public long CurrentTimeStepAsSeconds
@@ -128,12 +160,14 @@
 		{
 			var handler = CurrentTimeStepChanged;
 			if (handler != null)
-				handler(m_currentTimeStep);
+				handler(CurrentTimeStep);
 		}
 
 		public void GoToFirstTimeStep()
 		{
-			CurrentTimeStep = FirstTimeStep;
+			lock (m_stateLock)
+				m_currentTimeStep = FirstTimeStep;
+			OnCurrentTimeStepChanged();
 		}
 
 		/// <summary>
@@ -141,9 +175,13 @@
 		/// </summary>
 		public void GoToPreviousTimeStep()
 		{
-			if (null == m_timingData)
-				return;
-			CurrentTimeStep = Math.Max(m_timingData.GetPreviousTime(CurrentTimeStep), FirstTimeStep);
+			lock (m_stateLock)
+			{
+				if (null == m_timingData)
+					return;
+				m_currentTimeStep = Math.Max(m_timingData.GetPreviousTime(m_currentTimeStep), FirstTimeStep);
+			}
+			OnCurrentTimeStepChanged();
 		}
 
 		/// <summary>
@@ -151,14 +189,20 @@
 		/// </summary>
 		public void GoToNextTimeStep()
 		{
-			if (null == m_timingData)
-				return;
-			CurrentTimeStep = Math.Min(m_timingData.GetNextTime(CurrentTimeStep), LastTimeStep);
+			lock (m_stateLock)
+			{
+				if (null == m_timingData)
+					return;
+				m_currentTimeStep = Math.Min(m_timingData.GetNextTime(m_currentTimeStep), LastTimeStep);
+			}
+			OnCurrentTimeStepChanged();
 		}
 
 		public void GoToLastTimeStep()
 		{
-			CurrentTimeStep = LastTimeStep;
+			lock (m_stateLock)
+				m_currentTimeStep = LastTimeStep;
+			OnCurrentTimeStepChanged();
 		}
 
 		#endregion
@@ -170,9 +214,14 @@
 		/// </summary>
 		public void Init(ISimulationTimingData simulationTimingData, bool invokeCurrentTimeStepChange)
 		{
-			StopTimeAnimation();
-			m_timingData = simulationTimingData;
-			m_currentTimeStep = FirstTimeStep;
+			FogSingleStepTimer timer;
+			lock (m_stateLock)
+			{
+				timer = DetachAnimationTimer();
+				m_timingData = simulationTimingData;
+				m_currentTimeStep = FirstTimeStep;
+			}
+			StopTimer(timer);
 			if (invokeCurrentTimeStepChange)
 				OnCurrentTimeStepChanged();
 		}
@@ -183,19 +232,25 @@
 		/// </summary>
 		public long GetNearestReportedTime(long time)
 		{
-			if (null == m_timingData || m_timingData.StepCount == 0)
-				return time;
-			var index = m_timingData.GetNearestIndex(time);
-			if (index < 0)
-				return time > FirstTimeStep ? LastTimeStep : FirstTimeStep;
-			return m_timingData.GetTime(index);
+			lock (m_stateLock)
+			{
+				if (null == m_timingData || m_timingData.StepCount == 0)
+					return time;
+				var index = m_timingData.GetNearestIndex(time);
+				if (index < 0)
+					return time > FirstTimeStep ? LastTimeStep : FirstTimeStep;
+				return m_timingData.GetTime(index);
+			}
 		}
 
 		#endregion
 
 		#region fields
 
+		// Held by a tick until its event handlers have returned; only ever tried, never waited for.
 		private readonly object m_stepLock = new object();
+		// Guards the fields below. Never held while raising an event or stopping a timer.
+		private readonly object m_stateLock = new object();
 		private ISimulationTimingData m_timingData;
 		private long m_currentTimeStep;
 		private FogSingleStepTimer m_animationTimer;
